The cooldown number on the battle potion slots reads 31 when a full 30 second cooldown starts, and it is one too high at every whole second. It should never overstate the wait like that. In the last three seconds it should also count in tenths, so players can time the next potion, and never read zero while cooldown remains.

The label text comes from truncating m_fCD to an int and adding one. The comment beside it promises rounding up, and for fractional values that holds: 2.3 gives "3". On an exact whole number truncation removes nothing, so the added one is simply wrong. ITEM_CD is 30f, so a full cooldown reads "31", a number the slot should never show, and 5 reads "6". The other weakness is the end of the countdown: everything between zero and one second reads "1", which says little just when the player is waiting to tap.

I want a true ceiling, and Mathf.CeilToInt does that with UnityEngine already imported. Subtracting a small epsilon before the cast would hide the whole-number case rather than express the intent. For the last stretch I switch to tenths below three seconds, also rounded up. Formatting the float with one decimal would round to nearest, so 0.04 would read "0.0" while the slot is still cooling, and the separator would follow the device's culture. Building the text from an integer count of tenths avoids both. The choice between the formats is easier to read in a small private method than in a longer conditional expression, and the threshold belongs beside ITEM_CD.

With 30 the present line gives "31" and the new one "30". With 2.31 the present line gives "3" and the new one "2.4". At exactly 3 the text becomes "3", at 2.95 it is "3.0", and at 0.04 it is "0.1". Zero still gives an empty string, and 12.3 still gives "13". A test should pin these values, above all 30, both sides of three, and the tiny remainder.

The shade fill keeps its own calculation, and SetCD keeps its signature. BattleInfoMediator holds the slots in a list and builds each with itself, the component and an index, which this leaves alone. Two things still need checking in the running game: that SetCD is called often enough for tenths to move smoothly, which is probably every frame, and that the label is wide enough for three characters.

@@ -9,6 +9,8 @@
 public class CUseItem
 {
     private const float ITEM_CD = 30f;
+    // Below this many seconds the cooldown text counts in tenths.
+    private const float CD_TENTHS_BELOW = 3f;
 
     private BattleInfoMediator m_mediator;
     private int m_nIndex;
@@ -62,8 +64,23 @@
             m_itemData.CD = m_fCD;
         }
         spr_cd.SetFillAmount(m_fCD / ITEM_CD);
-        // Rounds up: 2.3 s left shows "3".
-        lab_cd.Text = m_fCD > 0f ? ((int)m_fCD + 1).ToString() : string.Empty;
+        lab_cd.Text = GetCDText(m_fCD);
+    }
+
+    // Always rounds up, so the text never reads zero while time is left:
+    // 30 s shows "30", 12.3 s shows "13", 2.31 s shows "2.4".
+    private static string GetCDText(float fCD)
+    {
+        if (fCD <= 0f)
+        {
+            return string.Empty;
+        }
+        if (fCD >= CD_TENTHS_BELOW)
+        {
+            return Mathf.CeilToInt(fCD).ToString();
+        }
+        int nTenths = Mathf.CeilToInt(fCD * 10f);
+        return (nTenths / 10) + "." + (nTenths % 10);
     }
 
     private void OnClickItem(CButton button)
